The bridge service touches the ERP company connection from whatever thread happens to be running. The connection is opened on the thread that calls the connect method. Each lookup dialog gets a brand-new single-threaded-apartment thread. Queries and recipe saves run on the remoting thread that delivers the call. Two clients can therefore drive the same connection at the same moment.

All work against the connection should run on one long-lived single-threaded-apartment thread, one call at a time, from connecting onward. A call that arrives while a dialog is open waits for it. Errors and results reach callers as they do today.

The service keeps a single `SirketBaglantisi` in `fSirket`, and it is published as a well-known singleton, so every client of the bridge shares that one object. The code uses it from several kinds of thread. `NetsiseBaglan` builds it and calls `Baglan` on whatever thread calls the method; at startup that is the bridge's main thread. `StokRehberi` and `YapKodRehberi` pass their work to `StaIleCalistir`, which starts a fresh thread, sets it to `ApartmentState.STA`, runs the lookup there and joins it. `SorguCalistir` and `ReceteKaydet` call the library directly on the remoting thread that delivered the request, and `Bagli` reads `fSirket.Bagli` there as well.

That is the weakness. An ERP client library that needs an STA thread for its dialogs is probably apartment-bound as a whole. Yet the object is created on one thread, used for dialogs on a series of short-lived threads that die right after the call, and used for queries on pool threads. Nothing serialises access either. Two clients can each open a stock lookup at the same time, and each gets its own STA thread with its own dialog on the same connection. One client can also run a recipe save while another's query is in flight. The class comment even states that the dialogs "run on a thread of their own", which is exactly what makes the connection's thread history so scattered.

What I want is one long-lived STA thread that owns the connection from the moment it is opened, runs every library call, and handles one request at a time. The callers stay synchronous. A remoting thread hands its work over, blocks until the worker has run it, and then gets back the result or the exception.

The code itself suggests two other ways. One is to keep spawning a thread per call and put a lock around the library calls. That serialises access, but the connection would still be used from many different threads, and the thread that opened it would still not be the one that uses it. The other is to mark only query and save with an STA spawn as well. That makes the apartment uniform but still not the same thread. A single dedicated worker fixes both the thread identity and the ordering with one mechanism, so I prefer it. It also needs nothing beyond `System.Threading` and `Queue<T>`, which the file already imports.

The worker is a plain queue of `Action` guarded by one lock object, `fKilit`. I create the thread in a new parameterless constructor. It is set to STA before `Start`, and it is marked as a background thread so that it never keeps the bridge process alive on its own. Its loop waits on the lock while the queue is empty, dequeues one item, releases the lock and runs the item. Every item is wrapped so that it catches its own exceptions, so the loop can never die from a library error. Between calls the worker waits in `Monitor.Wait`; on an STA thread the runtime probably pumps messages during that wait, which is what an apartment-bound library expects.

`StaIleCalistir` turns into a generic instance method, `StaIleCalistir<T>(Func<T>)`. It queues a wrapper that stores the result or the caught exception and then sets a completion flag under the same lock and pulses. The caller enqueues the wrapper under the lock, pulses so the worker wakes, and loops on `Monitor.Wait` until its own flag is set. I use `PulseAll` because the worker and possibly several waiting callers share one monitor. Each caller re-checks its own flag, so a wake-up meant for someone else does no harm. Once the flag is set, the caller rethrows the stored exception exactly as the old helper did, with `throw lHata`, or returns the result.

A guard at the top of the helper runs the work directly when the current thread is already the worker. No current path nests calls, but if a library callback or a future method ever called back into the helper from the worker, queueing would deadlock the worker on itself. One line prevents that.

Routing the public methods through the helper is mostly a matter of wrapping. `StokRehberi` and `YapKodRehberi` keep their current lines as they are, because type inference picks `T` as `string`. `SorguCalistir` now runs both the query and the JSON serialisation on the worker. I keep the serialisation there because the returned objects might be lazy wrappers around library state. In `ReceteKaydet` the JSON parsing and the building of `ReceteSatiri` items stay on the caller's thread, since they do not touch the connection. Only the call to `Sirket.ReceteKaydet` moves to the worker, and the lambda still returns "" as before. `Bagli` reads `fSirket` through the helper with `T` as `bool`.

`NetsiseBaglan` moves its whole body, including the reset of `fSirket` and its existing try/catch, onto the worker, and the lambda returns null as an `object`. The inner catch already swallows everything and writes to the error stream, so nothing new escapes to the caller, and the messages stay the same. Because the body now runs on the worker, `fSirket` is only ever read or written on that thread. That removes the unsynchronised cross-thread access to the field without adding a separate lock for it.

Behaviour that callers see stays the same except for ordering. A call made before connecting still reaches the `Sirket` getter, which throws `InvalidOperationException` with "Netsise bağlı değil". That now happens on the worker, the exception is carried back and rethrown, and `Calistir` still writes the message and throws a plain `Exception` with the same text. The new difference is that concurrent requests wait in line. If one client has a stock lookup open, a second client's `SorguCalistir` blocks until the dialog closes. This is the intended effect, and the task says so. Startup is unchanged: the bridge's main program constructs the service, calls `NetsiseBaglan` with its command-line values and prints "Netsise bağlandı" or "Netsise bağlanılamadı" from `Bagli()`. The constructor takes no arguments, so that construction still compiles, and both calls return what they do today; they simply run on the worker.

Here is a concrete case. Suppose two clients call `StokRehberi()` at nearly the same time. Today two threads are created, both STA, and both call `Sirket.StokRehberi()` on the same connection at once, so two dialogs are live together. With the change, both wrappers are queued. The worker runs the first, the second client's thread stays in `Monitor.Wait`, and only after the first dialog returns its string does the worker start the second. In a second case, `SorguCalistir("SELECT 1")` called after a failed login runs `Sirket` on the worker. The getter throws, the exception is captured and rethrown on the remoting thread, and the caller receives an `Exception` whose message is "Netsise bağlı değil", the same as now.

The class summary has to change because it describes per-call dialog threads. It will say instead that a single STA thread owns the connection and runs all calls against it in order. The `Calistir` comment stays true, since error wrapping is untouched.

A test should check that every public method runs its library call on the same managed thread, by comparing the thread id captured inside the work with the worker's id, and that the thread's apartment state is STA. It should also start two overlapping calls whose work blocks on a gate and check that the second does not begin until the first finishes. It should confirm that an exception thrown inside the work comes out of the public method with the same message. Finally, it should check that calling the helper from the worker itself returns instead of hanging.

@@ -9,11 +9,23 @@
 {
     /// <summary>
     /// Published by the bridge as a well-known singleton; holds the company connection of the ERP
-    /// client library. The lookup dialogs run on a thread of their own in a single-threaded apartment.
+    /// client library. A single long-lived thread in a single-threaded apartment owns the connection and
+    /// runs every call against it, one at a time, from connecting onward; callers wait for their turn.
     /// </summary>
     public class ElveTorNetOpenXBridgeService : MarshalByRefObject, IElveTorNetOpenXBridgeService
     {
         private SirketBaglantisi fSirket;
+        private readonly object fKilit = new object();
+        private readonly Queue<Action> fKuyruk = new Queue<Action>();
+        private readonly Thread fIsParcacigi;
+
+        public ElveTorNetOpenXBridgeService()
+        {
+            fIsParcacigi = new Thread(KuyruguIsle);
+            fIsParcacigi.IsBackground = true;
+            fIsParcacigi.SetApartmentState(ApartmentState.STA);
+            fIsParcacigi.Start();
+        }
 
         /// <summary>
         /// The singleton lives as long as the bridge process.
@@ -25,25 +37,29 @@
 
         public void NetsiseBaglan(int pDbType, string pDbName, string pNetsisUser, string pNetsisPassword, int pBranchCode)
         {
-            fSirket = null;
-            try
+            StaIleCalistir<object>(() =>
             {
-                // The library stand-in serves one kind of database, so pDbType and pBranchCode are not passed on.
-                SirketBaglantisi lSirket = new SirketBaglantisi(pDbName, pNetsisUser);
-                if (lSirket.Baglan(pNetsisPassword))
-                    fSirket = lSirket;
-                else
-                    Console.Error.WriteLine("Netsis kullanıcı adı veya şifresi hatalı: " + pNetsisUser);
-            }
-            catch (Exception lEx)
-            {
-                Console.Error.WriteLine("Netsise bağlanırken hata: " + lEx.Message);
-            }
+                fSirket = null;
+                try
+                {
+                    // The library stand-in serves one kind of database, so pDbType and pBranchCode are not passed on.
+                    SirketBaglantisi lSirket = new SirketBaglantisi(pDbName, pNetsisUser);
+                    if (lSirket.Baglan(pNetsisPassword))
+                        fSirket = lSirket;
+                    else
+                        Console.Error.WriteLine("Netsis kullanıcı adı veya şifresi hatalı: " + pNetsisUser);
+                }
+                catch (Exception lEx)
+                {
+                    Console.Error.WriteLine("Netsise bağlanırken hata: " + lEx.Message);
+                }
+                return null;
+            });
         }
 
         public bool Bagli()
         {
-            return fSirket != null && fSirket.Bagli;
+            return StaIleCalistir(() => fSirket != null && fSirket.Bagli);
         }
 
         public string StokRehberi()
@@ -58,7 +74,7 @@
 
         public string SorguCalistir(string pSql)
         {
-            return Calistir(() => JsonConvert.SerializeObject(Sirket.SorguCalistir(pSql)));
+            return Calistir(() => StaIleCalistir(() => JsonConvert.SerializeObject(Sirket.SorguCalistir(pSql))));
         }
 
         public void ReceteKaydet(string pMamulKodu, string pMamulYapKod, string pBilesenlerJson)
@@ -77,8 +93,11 @@
                         Aciklama = (string)lBilesen["ACIKLAMA"]
                     });
                 }
-                Sirket.ReceteKaydet(pMamulKodu, pMamulYapKod, lSatirlar);
-                return "";
+                return StaIleCalistir(() =>
+                {
+                    Sirket.ReceteKaydet(pMamulKodu, pMamulYapKod, lSatirlar);
+                    return "";
+                });
             });
         }
 
@@ -109,27 +128,57 @@
             }
         }
 
-        private static string StaIleCalistir(Func<string> pIs)
+        /// <summary>
+        /// Runs the work on the connection's own STA thread and waits for it. Work that is already
+        /// on that thread runs at once, so nested calls cannot deadlock the thread on itself.
+        /// </summary>
+        private T StaIleCalistir<T>(Func<T> pIs)
         {
-            string lSonuc = null;
+            if (Thread.CurrentThread == fIsParcacigi)
+                return pIs();
+            T lSonuc = default(T);
             Exception lHata = null;
-            Thread lThread = new Thread(() =>
+            bool lBitti = false;
+            lock (fKilit)
             {
-                try
+                fKuyruk.Enqueue(() =>
                 {
-                    lSonuc = pIs();
-                }
-                catch (Exception lEx)
-                {
-                    lHata = lEx;
-                }
-            });
-            lThread.SetApartmentState(ApartmentState.STA);
-            lThread.Start();
-            lThread.Join();
+                    try
+                    {
+                        lSonuc = pIs();
+                    }
+                    catch (Exception lEx)
+                    {
+                        lHata = lEx;
+                    }
+                    lock (fKilit)
+                    {
+                        lBitti = true;
+                        Monitor.PulseAll(fKilit);
+                    }
+                });
+                Monitor.PulseAll(fKilit);
+                while (!lBitti)
+                    Monitor.Wait(fKilit);
+            }
             if (lHata != null)
                 throw lHata;
             return lSonuc;
         }
+
+        private void KuyruguIsle()
+        {
+            while (true)
+            {
+                Action lIs;
+                lock (fKilit)
+                {
+                    while (fKuyruk.Count == 0)
+                        Monitor.Wait(fKilit);
+                    lIs = fKuyruk.Dequeue();
+                }
+                lIs();
+            }
+        }
     }
 }
